The bundle loading progress component only reacts to completion through the OnDone virtual, so a scene that needs to respond when a bundle finishes, for example to enable a button or load the next screen, needs a new subclass. Designers should be able to hook up completion handlers from the inspector instead.

Right now `Update` reads `managedBundle.progress`, refreshes the fill and the percent text when the value changes, and when it reaches exactly 1 it queues `OnDone` through `NextFrameCall.Add`. `OnDone` is an empty protected virtual. The only way to get notified is to inherit, and since the class is abstract and meant to be dropped onto scene objects, that is a lot of ceremony for "do X when the bundle is ready". The file already imports `UnityEngine.Events` without using it, so an inspector-facing `UnityEvent` fits naturally.

I'll add a public `UnityEvent onDone` field next to the other inspector fields, initialised with `new UnityEvent()`, and invoke it from the base `OnDone`. I put the invocation in the base virtual rather than in `Update` so it keeps the existing next-frame deferral and ordering. Subclasses that override `OnDone` and call `base.OnDone()` still fire the event. `LanguageBundleProgress` probably does that already and calls the base first, so its listeners run before it resets the button colour and sprite. I'd rather do this than add a C# `event Action`, because the goal is wiring from the editor without code.

The event fires in exactly the cases where `OnDone` fires today. If progress goes from 0.5 to 1, the UI blanks the text on that frame and the listeners run on the next frame. If progress later drops to 0.3 and returns to 1, `lastValue` differs again, so the listeners run a second time. I document this on the field so nobody expects a single shot. A component created with `AddComponent` at runtime gets a non-null event from the field initializer. A serialized one gets it from Unity. I still guard against null, because a subclass or script could assign null. When asset bundles are not allowed, the base `Awake` destroys the component and the `LanguageBundleProgress` `Awake` disables it, so no listener ever fires, which matches the current behaviour of `OnDone`.

A test should pin down that a listener runs once per transition to 1, that it runs after the frame on which the UI shows completion, and that an override which calls `base.OnDone()` still triggers it.

@@ -40,6 +40,11 @@
         /// UI percents text. Value will be displayed in [ 1 - 100% ] format. Be careful if object is not Text type Editor select will be wiped.
         /// </summary>
         public Text percent;
+        /// <summary>
+        /// Invoked from OnDone, on the frame after progress reaches 1. It fires again each time
+        /// progress drops and returns to 1. Can be left empty.
+        /// </summary>
+        public UnityEvent onDone = new UnityEvent();
 
         /// <summary>
         /// Cached from BundlesManager in Awake. Update reads it every frame with no null check, so
@@ -100,9 +105,15 @@
             lastValue = value;
         }
 
+        /// <summary>
+        /// Invokes onDone listeners. Overrides must call base.OnDone to keep them firing.
+        /// </summary>
         protected virtual void OnDone()
         {
-
+            if (onDone != null)
+            {
+                onDone.Invoke();
+            }
         }
     }
 
